The test case builds two GNSS scenarios, but the second is always the active one, so the first can never be run. Let code that sets up the test case choose the first scenario instead. Unless asked, behaviour must stay exactly as today, including the reference location.

InitializeSettings stores the second scenario at index 1 and then sets ActiveScenario to the literal 1. The value returned by GetActiveScenario, and the TimeOfDay computed from its NominalStartTime, therefore always belong to the second scenario. The first one, with its own six satellites, contributes only the reference position, read through GetTestScenario(0). Anyone who wants to exercise the first scenario has to alter the source, which is awkward for a scenario that is already fully prepared.

I want a public boolean on the test case, UseFirstGnssScenario, false by default, that decides the index at the one place where it is assigned. An integer index would mirror ActiveScenario more directly, but only 0 and 1 make sense here, so it would need a range check and an error for everything else; a boolean cannot hold a wrong value. Adding a loop in ConfigureTestplanEditor is another route, but it would change what every test plan offers, which is more than this need calls for.

With the property left alone, ActiveScenario is 1 now and stays 1. With it set to true, ActiveScenario becomes 0, and GetActiveScenario, which is called after the assignment, should then hand back the first scenario, so the time of day follows that scenario's start time without further work. The reference position keeps coming from index 0 in both cases, so it does not move. Three comments state as fact that the second scenario is active, and they have to be reworded along with the behaviour.

The value matters only if it is set before the settings are initialized. The base class probably does that after construction, but this still has to be checked, and the property's summary should state the ordering. A test should pin down index 1 for a fresh instance, index 0 when the property is true, a TimeOfDay that matches the chosen scenario, and the same ReferenceLocation in both cases.

@@ -4,8 +4,8 @@
  * ConfigureTestplanEditor limits the bands, environmental conditions, positioning methods and
  * protocol types a test plan can loop over. InitializeSettings fills this.Settings with the cell,
  * network, sub-test, GNSS scenario, measurement and limit settings. Two GNSS scenarios are built
- * with six satellites each; the second is made active, while the reference location is taken from
- * the first.
+ * with six satellites each; the second is made active unless UseFirstGnssScenario is set, while
+ * the reference location is always taken from the first.
  */
 #pragma warning disable
 namespace VelreFen.Contest.CmxPerf.Lbs.Scenario.TestPackages.KC112
@@ -53,6 +53,12 @@
 		}
 
 		public override Interfaces.TestcaseInformation.ITestMetadata Metadata { get; set; }
+
+		/// <summary>
+		/// When true, the first GNSS scenario is made active instead of the second. The value is
+		/// read while the settings are initialized, so set it before that. The default is false.
+		/// </summary>
+		public bool UseFirstGnssScenario { get; set; }
 
 		public override void ConfigureTestplanEditor(Interfaces.TestcaseInformation.ITestplanEditorConfigurator configurator)
 		{
@@ -194,9 +200,10 @@
 
 			settings.LbsSettings.GnssSettings.InsertTestScenario(1, gnssScenario2);
 
-			// Index 1 makes the second scenario active, so gnssActiveScenario and the start times
-			// derived from it come from scenario 2.
-			settings.LbsSettings.GnssSettings.ActiveScenario = 1;
+			// Index 1 makes the second scenario active by default; UseFirstGnssScenario selects
+			// index 0 instead. gnssActiveScenario and the start times derived from it come from
+			// the scenario chosen here.
+			settings.LbsSettings.GnssSettings.ActiveScenario = this.UseFirstGnssScenario ? 0 : 1;
 
 			var gnssActiveScenario = settings.LbsSettings.GnssSettings.GetActiveScenario();
 			settings.LbsSettings.GnssSettings.TestEnable = true;
@@ -206,7 +213,7 @@
 			// the week gives 200000 - 2*86400 = 27200 s, which is 07:33:20.
 			settings.LbsSettings.MeasurementSettings.TimeOfDay = TimeSpan.FromSeconds(gnssActiveScenario.NominalStartTime.GpsTimeOfWeek % 86400);
 			settings.LbsSettings.MeasurementSettings.CmwSystemTimeOfScenarioStart = 0.0;
-			// The reference position comes from scenario 0, not from the active scenario 1.
+			// The reference position always comes from scenario 0, whichever scenario is active.
 			settings.LbsSettings.ReferenceLocation = settings.LbsSettings.GnssSettings.GetTestScenario(0).DefaultReferencePosition;
 			settings.LbsSettings.MeasurementSettings.MaximumOffset4ToD = TimeSpan.FromMilliseconds(1800);
 			settings.LbsSettings.MeasurementSettings.TimeJump4ToD = TimeSpan.FromSeconds(120);
